When someone opens a QQ group in the contact dialog, they see only a QR code. Nothing there says which group it belongs to, and a person on the same computer cannot use it without a phone, even though the contact data has a share address for each group.

Please show the group's index and number below the code, with a short hint. Clicking the code should open the group's share address. If there is no usable web address, it should copy the group number and say so. The group list, the back button and the JSON format should stay as they are.

The handler on an open group's row does three things today: it loads a texture from `qq.codePath`, assigns it to `_codeQq.texture`, and swaps `_qqPanel1` for `_qqPanel2`. Nothing else about the group reaches the second panel. The index and number go into the row's "Lable" text, and that row sits in the panel that has just been hidden.

So there are two gaps. The user can lose track of which group the code is for, because the handler never writes the group's name anywhere in the second panel. The larger gap is that a QR code on a monitor only helps someone holding a phone. `QQData` already has `qqUrl`, commented as the QQ share address, but the click path reads only `codePath`. The data needed for a direct route is in hand and goes unused at exactly the point where it would help.

The most direct remedy is to make the code itself clickable. I could open the share address straight from the row and skip the second panel, but that would take the QR code away from people who do want to scan it, and it would change what a row click means. Keeping the row click as it is and adding an action on the image leaves the existing path intact and gives desktop users a second one.

The share address may be blank for some groups, so a click needs a sensible result in that case too. The group number is always there for a clickable row, since rows with an empty number take a different branch. Copying the number to the clipboard is therefore a dependable fallback: the user can paste it into the client's search. `GUIUtility.systemCopyBuffer` and `Application.OpenURL` both come with `UnityEngine`, so no new dependency is needed.

I need to decide what counts as usable. `Uri.TryCreate` with `UriKind.Absolute` returns false for null and for an empty string, so both missing forms are covered without a separate test. I also require the scheme to be http or https, because on some platforms a bare path can parse as an absolute file address, and that is no web page to send a user to. Anything that fails the check is treated as if the address were not filled in. The string handed to `OpenURL` is the one from the data, not the parsed form, so its escaping is left alone.

A clickable picture is easy to miss, so the panel needs words as well. I want a two-line tip under the code: the group label first, then what a click does. The prefab lives in an asset bundle, and asking for a new node there would tie this class to a rebuilt bundle. Cloning the "Lable" text from `_qqQunElement` avoids that and brings the right font along. The same name is already looked up on every cloned row that has a number, so relying on it in the template adds no new assumption.

The tip becomes a child of the code image, anchored across its bottom edge with the pivot at the top, so it hangs just below the picture and follows it if the layout moves. It is 60 units high with both overflow modes set to overflow, which keeps two lines from being cut off. I turn off its raycast target so that only the picture reacts to clicks. What I cannot settle from code is the look: the row's text colour may read poorly against the second panel, and the back button may sit close below. Both have to be checked in the running dialog.

For the click itself I add a `Button` to the image's object. Its transition is set to `None`, because the default tint would darken the code while it is pressed, and a QR code should keep its contrast. I also set `raycastTarget` to true on the image, since a decorative picture may have had it switched off. This assumes the object carries no other selectable component, which is probably so for a plain `RawImage`.

The button is created once and gets one listener, so it has to know which group is showing. I keep that in `_currentQq`, set each time a group is opened. The alternative is to clear and re-register the listener on every row click with a captured group, which is more moving parts for the same result. A single field also lets the copy confirmation rebuild the label. Should the second panel ever be active before a group is chosen, `_currentQq` is null and the click simply returns.

Once the handler has more to do, an inline lambda nested inside two loops and a condition gets hard to read, so I move the work into `ShowQqCode`. The lambda still captures `qq`, which is fresh on each pass of the foreach, so each row keeps its own group. The texture is still loaded on the click and before the panels swap, so the order the user sees does not change. The label expression moves into `GetQunLabel`, so the row and the tip cannot drift apart in wording.

Take a group with index 2, number "12345" and an empty `qqUrl`. Today its row reads "2群：12345", and a click on it shows the bare code; clicking that code has no handler from this class. With the new lines the row reads the same, and the tip under the code says "2群：12345" and then "点击二维码复制群号". Clicking the code puts "12345" on the clipboard, and the second line becomes "群号已复制".

Now give the same group a well-formed https share address. Today the result is identical to the first case, because the address plays no part in the click. With the new lines the second line of the tip reads "点击二维码打开加群链接", and clicking the code hands that address to the system browser. The clipboard is not touched, and the tip stays as it was, since the browser coming up is confirmation enough.

State between groups deserves a look. After a copy the tip says the number is copied; if the user goes back and opens another group, `ShowQqCode` writes the tip afresh, so the old confirmation cannot linger beside a new code. Reopening the same group resets it too. The back listener needs no change, because hiding the second panel hides both the image and its child. Full groups still get the label and no click handler, so they never reach this panel. Callers open the dialog with `UIManager.Instance.Open<DlgContractUs>()` and need nothing new.

A test should pin down the choice between the two actions: null, an empty string, plain text and a file address all lead to copying, while http and https addresses lead to opening. It should also check that opening one group after another leaves the tip and the click on the later one, and that the row text is still the index, "群：" and the number. The data class keeps its fields and names, so existing JSON loads as before; only the comment on `qqUrl` grows, to tell whoever fills in the file what the address now does.

@@ -4,7 +4,8 @@
  * nodes by name, deserializes the JSON into ContractUsData and loads the WeChat texture. It then
  * clones one row per QQ group from two template objects and destroys the templates. Clicking an
  * open group loads its code and swaps QqPanel1 for QqPanel2, and the back button or turning the QQ
- * toggle off swaps them back.
+ * toggle off swaps them back. Clicking the code in QqPanel2 opens the group's share address, or
+ * copies the group number when the group has no usable address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private Transform _qqPanel2;
 
         private RawImage _codeQq;
+        private Button _btnCodeQq;//点击二维码加群
+        private Text _codeQqTip;//二维码下方的提示文字
+        private ContractUsData.QQData _currentQq;//当前显示二维码的QQ群
         private Button _btnBack;
 
         protected override void OnEnter()
@@ -54,6 +58,13 @@
             _qqQunElement = _qqQunGroup.FindDeepChild("QqQunElement").gameObject;
             _qqQunElementFull = _qqQunGroup.FindDeepChild("QqQunElementFull").gameObject;
             _btnBack = _qqPanel2.FindDeepChildComponent<Button>("BtnBack");
+
+            // The code image itself is the button. It has no transition, because a tint on hover or
+            // press would lower the contrast of the code.
+            _btnCodeQq = _codeQq.gameObject.AddComponent<Button>();
+            _btnCodeQq.transition = Selectable.Transition.None;
+            _codeQq.raycastTarget = true;
+            _codeQqTip = CreateCodeQqTip();
 
             // The leading "/" is required because ReadJson appends this path directly to the
             // StreamingAssets path.
@@ -75,16 +86,8 @@
                         {
                             // Every Button in the clone gets the same handler, and the QR texture
                             // is loaded only when clicked. Since C# 5 a foreach variable is fresh
-                            // per iteration, so each handler uses its own group's codePath.
-                            btn.onClick.AddListener(() =>
-                            {
-                                // 加载二维码图片
-                                Texture codeQqTexture = DataUtil.LoadTexture(qq.codePath);
-                                _codeQq.texture = codeQqTexture;
-
-                                _qqPanel1.gameObject.SetActive(false);
-                                _qqPanel2.gameObject.SetActive(true);
-                            });
+                            // per iteration, so each handler shows its own group.
+                            btn.onClick.AddListener(() => { ShowQqCode(qq); });
                         }
                     }
                     else
@@ -93,7 +96,7 @@
                     }
                     // Example: index 2 with number "12345" gives "2群：12345". A full group gets
                     // this label but no click handler.
-                    oneQq.transform.FindDeepChildComponent<Text>("Lable").text = qq.index + "群：" + qq.number;
+                    oneQq.transform.FindDeepChildComponent<Text>("Lable").text = GetQunLabel(qq);
                 }
                 else
                 {
@@ -133,6 +136,75 @@
                 _qqPanel1.gameObject.SetActive(true);
                 _qqPanel2.gameObject.SetActive(false);
             });
+
+            _btnCodeQq.onClick.AddListener(OnCodeQqClick);
+        }
+
+        // Clones the row label, so the tip uses the dialog's own font, and hangs it below the code.
+        private Text CreateCodeQqTip()
+        {
+            Text label = _qqQunElement.transform.FindDeepChildComponent<Text>("Lable");
+            Text tip = Instantiate(label, _codeQq.transform);
+            tip.text = string.Empty;
+            tip.alignment = TextAnchor.UpperCenter;
+            tip.horizontalOverflow = HorizontalWrapMode.Overflow;
+            tip.verticalOverflow = VerticalWrapMode.Overflow;
+            tip.raycastTarget = false;
+
+            RectTransform rect = tip.rectTransform;
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -8f);
+            rect.sizeDelta = new Vector2(0f, 60f);
+            return tip;
+        }
+
+        // Fills QqPanel2 for one group and swaps it in for QqPanel1.
+        private void ShowQqCode(ContractUsData.QQData qq)
+        {
+            // 加载二维码图片
+            Texture codeQqTexture = DataUtil.LoadTexture(qq.codePath);
+            _codeQq.texture = codeQqTexture;
+
+            _currentQq = qq;
+            string hint = HasShareUrl(qq) ? "点击二维码打开加群链接" : "点击二维码复制群号";
+            _codeQqTip.text = GetQunLabel(qq) + "\n" + hint;
+
+            _qqPanel1.gameObject.SetActive(false);
+            _qqPanel2.gameObject.SetActive(true);
+        }
+
+        private void OnCodeQqClick()
+        {
+            // 还没有选择QQ群
+            if (_currentQq == null)
+            {
+                return;
+            }
+
+            if (HasShareUrl(_currentQq))
+            {
+                Application.OpenURL(_currentQq.qqUrl);
+                return;
+            }
+
+            // 没有可用的分享地址，复制群号
+            GUIUtility.systemCopyBuffer = _currentQq.number;
+            _codeQqTip.text = GetQunLabel(_currentQq) + "\n群号已复制";
+        }
+
+        private static string GetQunLabel(ContractUsData.QQData qq)
+        {
+            return qq.index + "群：" + qq.number;
+        }
+
+        // Only an absolute http or https address counts. TryCreate returns false for null or empty.
+        private static bool HasShareUrl(ContractUsData.QQData qq)
+        {
+            Uri shareUri;
+            return Uri.TryCreate(qq.qqUrl, UriKind.Absolute, out shareUri)
+                && (shareUri.Scheme == Uri.UriSchemeHttp || shareUri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
@@ -155,7 +227,7 @@
             public int index;//QQ群编号，如一群、二群
             public string number;//QQ群的号码  例如：111111111  空字符串==未开放
             public bool isfull;//群人数是否已满
-            public string qqUrl;//QQ分享地址  链接直接是二维码
+            public string qqUrl;//QQ分享地址  链接直接是二维码  点击二维码时打开，不是http(s)地址则改为复制群号
             public string codePath;//QQ分享二维码
         }
 
